Chart strings may carry characters that XML cannot hold, or would alter, written as _xHHHH_ inside c:v. A string point today only offers that stored form: a caller who wants a label to display sees _x000D_ spelled out, and one who sets a label containing a control character gets no help writing it safely. We want string points to offer the label as plain text too, for reading and setting, through a property called Text. Text that merely looks like such a sequence must survive being set and read back. Value must keep behaving exactly as it does now.

A string point keeps one string in the field val. Parse fills it from c:v with reader.ReadString(), the two-argument constructor fills it through Value, and the Value property returns and stores it with no processing at all. None of these places knows about the _xHHHH_ notation, in which four hexadecimal digits stand for one UTF-16 code unit. So the string a caller receives is the string as the document spells it, assuming ReadString does no decoding of its own, which it probably does not.

That is awkward in both directions. Take a c:v holding Q1_x000D_Total. Value gives back all 14 characters, and anyone showing the label has to know the notation and resolve it. In the other direction, assigning an A, a vertical tab and a B to Value stores the raw vertical tab, which XML 1.0 has no way to represent. The caller has to spell out A_x000B_B by hand.

The obvious shortcut is to decode in Parse and encode when writing, so that Value becomes plain text. I decide against it. Level, StringCache and StringLiteral all build their points from the reader, so every loaded point would change what Value returns. Callers that already pass or resolve the escaped spelling themselves would then be handled twice. A second view over the same field gives new callers what they need and leaves the existing property with its present meaning.

So val stays in stored form and Text is computed from it. The getter resolves the sequences and the setter produces them. There is no second field to keep in step: setting Value shows up in Text, and setting Text shows up in Value. Since the field keeps its meaning, code that copies or writes it needs no change for this. With the example above, Text returns Q1, a carriage return and Total, 8 characters, while Value still returns the 14 it returns today.

Decoding is a single pass from left to right. At each position I test for an underscore, a lower-case x, four hexadecimal digits and a closing underscore. On a match I append the one character and move on by seven; otherwise I copy the character and move on by one. Moving past the whole match matters, because the result must not be scanned again: _x005F_x0041_ has to become the literal _x0041_ and not the letter A. Incomplete forms such as _x00_ or _x00G1_ are copied as they stand, since they are ordinary text.

Encoding needs a clear rule for which characters to escape. Control characters below the space go out as sequences, except tab and line feed, which XML carries without trouble. Carriage return is legal too, but an XML parser turns a raw one into a line feed, so it has to be escaped to survive. The two code units above U+FFFD are not allowed in XML and are escaped as well. A proper surrogate pair is copied whole, while a lone surrogate is escaped, because on its own it cannot be written as a character.

The subtle part is text that already looks like a sequence. If someone sets Text to the literal _x0041_, storing it untouched would read back as A. The leading underscore therefore becomes _x005F_, giving _x005F_x0041_ in Value and the original seven characters again from Text.

Testing for the complete sequence is not enough on the encoding side. Consider _x0041 followed by a vertical tab. There is no closing underscore in the text, so a full match fails, yet the escape for the tab begins with an underscore and the stored string would be _x0041_x000B_. That decodes to A followed by x000B_, which is wrong. I therefore escape the underscore whenever the six-character opening is present, whatever follows it. This occasionally escapes more than strictly needed, for instance in _x0041B, but it always reads back correctly. Decoding still insists on the closing underscore, so the shared test covers only the opening.

A null has to stay null in both directions. The header comment says c:v is dropped when the value is null, so turning null into an empty string through Text would make an absent value look like a present one. An empty string passes through both loops and comes out empty.

One thing outside this change still has to be checked: how the general XML escaping used on output treats underscores. It probably only deals with markup characters and leaves the sequences alone, but a test that sets Text, takes the ToString result and looks for A_x000B_B inside c:v would settle it. The comments on the field, on the constructor and in Parse should also say which form they hold, since from now on there are two and the difference is easy to miss.

Tests should pin the round trip for plain labels, a carriage return, a vertical tab, the literal _x0041_, the same opening followed by a control character, a surrogate pair, a lone surrogate, empty and null. They should also assert that Value for a loaded _x000D_ still returns the sequence unresolved, and that lower-case digits such as _x000d_ decode. A malformed sequence should come back from Text unchanged.

@@ -2,8 +2,10 @@
  * Models one string point (c:pt): an index from the idx attribute and a value from the child c:v.
  * Parse reads idx first and then scans to the closing c:pt for the value. ToString writes <c:pt
  * idx="n"><c:v>value</c:v></c:pt>, dropping idx when it is below 0 and c:v when the value is null.
+ * Value is the string as c:v stores it; Text is the same string with its _xHHHH_ sequences resolved.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Independentsoft.Office.Charts
@@ -14,6 +16,9 @@
         /// -1 means no index, and ToString writes idx only for values above -1.
         /// </summary>
         private int index = -1;
+        /// <summary>
+        /// The stored form: characters that XML cannot hold are spelled as _xHHHH_.
+        /// </summary>
         private string val;
 
         public StringPoint()
@@ -23,7 +28,8 @@
         public StringPoint(int index, string value)
         {
             this.index  = index;
-            // Goes through the Value property, which simply stores into val.
+            // Goes through the Value property, which simply stores into val. The value is therefore
+            // taken in its stored form; plain text is set through Text.
             this.Value  = value;
         }
 
@@ -48,7 +54,7 @@
             {
                 if (reader.XmlReader.LocalName == "v" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
                 {
-                    // A second c:v would overwrite the first.
+                    // A second c:v would overwrite the first. _xHHHH_ is not resolved here but in Text.
                     this.val = reader.ReadString();
                 }
 
@@ -93,6 +99,82 @@
             return xml;
         }
 
+        // True for "_x" and four hex digits. The closing underscore is left to the caller.
+        private static bool IsEscapeStart(string text, int position)
+        {
+            if (position + 6 > text.Length || text[position] != '_' || text[position + 1] != 'x')
+            {
+                return false;
+            }
+
+            for (int i = position + 2; i < position + 6; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string DecodeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (IsEscapeStart(value, i) && i + 6 < value.Length && value[i + 6] == '_')
+                {
+                    text.Append((char)Convert.ToInt32(value.Substring(i + 2, 4), 16));
+                    i += 6;
+                }
+                else
+                {
+                    text.Append(value[i]);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        private static string EncodeText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder value = new StringBuilder();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (char.IsSurrogatePair(text, i))
+                {
+                    value.Append(text, i, 2);
+                    i++;
+                }
+                // The start alone is enough, as the escape of a following character could close it.
+                else if (IsEscapeStart(text, i) || (c < ' ' && c != '\t' && c != '\n') || c > '\uFFFD' || char.IsSurrogate(c))
+                {
+                    value.Append("_x" + ((int)c).ToString("X4") + "_");
+                }
+                else
+                {
+                    value.Append(c);
+                }
+            }
+
+            return value.ToString();
+        }
+
         public int Index
         {
             get { return this.index; }
@@ -104,5 +186,14 @@
             get { return this.val; }
             set { this.val = value; }
         }
+
+        /// <summary>
+        /// The value as plain text, with _xHHHH_ sequences resolved on get and written on set.
+        /// </summary>
+        public string Text
+        {
+            get { return DecodeText(this.val); }
+            set { this.val = EncodeText(value); }
+        }
     }
 }
